Closing a window through a wrapper that owns its handle can release the native window twice. AppKit releases an ordinary window when it closes, and the wrapper then gives back the same reference when it is cleaned up, which can crash the process well away from the cause. An owned window should stay valid after it closes, whether by `Close()` or by its close button, until the wrapper lets go of it. Callers will notice that closing alone no longer frees an owned window. Windows wrapped without ownership must behave exactly as they do today.

The constructor passes `handle` and `ownsHandle` to the base class and does nothing else, and `Close()` sends `close` straight to the native object. Each is reasonable alone, but together they ignore an AppKit rule: a window has a releasedWhenClosed setting, on by default for a plain NSWindow, and while it is on, closing the window also sends it a release. With `ownsHandle` true, the base class probably sends a release of its own when the wrapper is disposed or finalized. That makes two releases for one reference.

Take an owned handle to a plain window with a single reference and the setting on. Today `Close()` takes the count from one to zero once AppKit has finished with the window, and it is deallocated. The wrapper still holds the old pointer, and its later release goes to freed memory. If that release comes from a finalizer, the crash lands at some arbitrary later moment. With the setting turned off at wrapping time, `Close()` leaves the count at one, and the wrapper's release takes it to zero, exactly once.

The obvious narrow repair is inside `Close()`: turn the setting off, or take an extra retain, just before sending the message. That misses the most common route, because a user clicking the close button closes the window natively without ever passing through the managed method. The other direction, making the wrapper forget its ownership after closing, has the same hole and would also need cooperation from the base class. So the setting has to be dealt with as soon as ownership is taken, in the constructor.

I still want `Close()` to check again for owned windows. The setting is ordinary mutable state on the native object, and native code holding the same window can switch it back on after it has been wrapped. Checking once more just before the message costs little and keeps the managed route correct in that case. It does not help if the setting is switched back on and the user then clicks the close button; I accept that, since the wrapper has no say at that moment. To make the check possible, the class remembers the ownership it was constructed with in a small field of its own.

The shared step reads the setting first and writes only if it is on. Panels have it off by default, so they receive no needless write. A zero handle needs no special branch either: a message to nil answers NO, so nothing further is sent.

Wrappers without ownership must not touch the setting. They hold no reference, so the release at closing belongs to whoever created the window, and switching it off would turn a correct close into a leak. `NSAlert.Window` wraps its window with `ownsHandle: false`, so an alert's window keeps whatever setting it has. The constructor's signature and default stay as they are, so that call needs no change.

There is a visible consequence for owners. Closing an owned window no longer frees it; it can be ordered front again, and its memory goes when the wrapper gives up its reference. Code that relied on `Close()` alone to destroy the window now depends on disposal, or probably on finalization. A caller that retains a window somebody else created and passes it as owned also switches the setting for that creator, whose reference closing would otherwise have dropped; whether anyone does this still has to be checked. The comment at the top of the class and one on `Close()` should state the rule.

A test should wrap a freshly allocated window as owned, confirm that `isReleasedWhenClosed` answers NO, close it, read its title, and then dispose the wrapper without a fault. A second case should switch the setting on natively after wrapping and call `Close()`, and a third should send `performClose:` to a closable window to stand in for the button. The last should wrap a window without ownership and confirm that the setting still answers YES, since that is the behaviour most easily broken by accident.

@@ -1,6 +1,8 @@
 /*
  * Wraps an existing AppKit window handle, not owned by default, and sends frame, title, content
  * view, ordering and titlebar calls directly to the native object.
+ * A window whose handle is owned is kept from releasing itself when it closes, so the reference
+ * held by the wrapper is given back only once.
  */
 using System;
 using MacPlatformBindings.CoreGraphics;
@@ -20,12 +22,34 @@
     static readonly Selector s_makeKeyAndOrderFront = new("makeKeyAndOrderFront:");
     static readonly Selector s_orderOut = new("orderOut:");
     static readonly Selector s_close = new("close");
+    static readonly Selector s_isReleasedWhenClosed = new("isReleasedWhenClosed");
+    static readonly Selector s_setReleasedWhenClosed = new("setReleasedWhenClosed:");
     static readonly Selector s_setTitle = new("setTitle:");
     static readonly Selector s_title = new("title");
     static readonly Selector s_titlebarAppearsTransparent = new("titlebarAppearsTransparent");
     static readonly Selector s_setTitlebarAppearsTransparent = new("setTitlebarAppearsTransparent:");
 
-    public NSWindow(nint handle, bool ownsHandle = false) : base(handle, ownsHandle) { }
+    // True when the wrapper was given a reference of its own that it has to give back.
+    readonly bool _ownsWindow;
+
+    public NSWindow(nint handle, bool ownsHandle = false) : base(handle, ownsHandle)
+    {
+        _ownsWindow = ownsHandle;
+
+        // Done here and not only in Close(), because the close button never comes through Close().
+        if (_ownsWindow)
+            KeepAllocatedOnClose();
+    }
+
+    // AppKit releases a closing window while its releasedWhenClosed setting is on, which is the
+    // default for a plain NSWindow. For an owned handle that would spend the reference the wrapper
+    // still holds, and the wrapper's own release would then reach a freed window.
+    // Windows that already have the setting off, such as panels, are left untouched.
+    void KeepAllocatedOnClose()
+    {
+        if (ObjCRuntime.objc_msgSend_bool(Handle, s_isReleasedWhenClosed))
+            ObjCRuntime.objc_msgSend_void_bool(Handle, s_setReleasedWhenClosed, false);
+    }
 
     public CGRect Frame => ObjCRuntime.objc_msgSend_CGRect(Handle, s_frame);
 
@@ -63,8 +87,17 @@
     public void OrderOut(NSObject sender)
         => ObjCRuntime.objc_msgSend_void(Handle, s_orderOut, sender?.Handle ?? IntPtr.Zero);
 
+    // An owned window stays allocated after closing, and can be ordered front again, until the
+    // wrapper gives up its reference. A window that is not owned keeps its own setting, so it may
+    // already be freed when this returns.
     public void Close()
-        => ObjCRuntime.objc_msgSend_void(Handle, s_close);
+    {
+        // Native code may have switched the setting back on since the handle was wrapped.
+        if (_ownsWindow)
+            KeepAllocatedOnClose();
+
+        ObjCRuntime.objc_msgSend_void(Handle, s_close);
+    }
 
     public bool TitlebarAppearsTransparent {
         get => ObjCRuntime.objc_msgSend_bool(Handle, s_titlebarAppearsTransparent);
